The welcome dialog does not always fit its screen in a usable way. With a large font on a small screen, the header can take all the height, so no project button can be seen. When scrolling is needed, heights are measured for a different width than the one used. After a font or DPI change the window can also hang off the screen, and moving it to a smaller screen does not refit it. The dialog should keep at least one whole button in view wherever the screen has room, giving up the secondary header text if necessary, and should stay inside the working area after its size changes.

The layout pass works in one straight line: it picks a client width, measures the header and the buttons for it, and only then decides whether the button panel has to scroll. Everything measured before that decision is kept, even though the decision changes the widths. That order is behind two of the problems, and the other two come from the pass knowing nothing about where the window sits.

The most serious problem is the header. The form height is capped by maxInitialClientHeight, but panelHeight is not capped by anything. The header is a fixed block above the scrolling part, so the button panel gets whatever is left over, and nothing checks that the leftover is usable. Scrolling does not help when the viewport itself has almost no height.

Take 96 DPI, a maximum client height of 300 and a header that needs 290 because the font is large. With buttons of 56 the footer is 309, so scrolling is on and the client becomes 300 high. The button panel gets 10 pixels, less than its own padding of 31, and the user is looking at a dialog that offers four actions and shows none of them. Escape still works, but that is hardly the point of a welcome screen.

The width problem is quieter. Button heights come from tentativeButtonWidth, which ignores the scroll bar. If the screen allows a client of only 400, the tentative button width is 370, and once scrolling is on the buttons are set to 370 minus the scroll bar, 353 for a 17-pixel bar. The height was never asked for at 353. If a caption wraps at the narrower width, its last line is probably cut. The header has the reverse mismatch: on a wide screen the client grows by the scroll bar width after the labels were measured, so they can be given more height than they need, exactly when height is scarce.

I want to separate deciding from applying. One method measures a complete candidate for a given pair of choices, whether the bar's width is reserved and whether the second label is shown, and returns all the sizes together in a small record. Another tries candidates in order of preference. The layout pass then only copies the chosen numbers to the controls, so no height can be paired with a width it was not measured for.

The order matters. The full header without scrolling comes first, and its test is the present one: the content height must not exceed the maximum. Next is the full header with scrolling, accepted only if the header, the footer padding and one button fit together. If that fails, the same two attempts run without the second label. On an ordinary screen the first candidate wins, and it uses the same formulas for header, buttons and footer as today.

In the example above, 290 plus 31 plus 56 is 377, over 300, so the full header is rejected. If the second label accounts for 200 of the 290, the reduced header is 90. Adding the 309 footer gives 399, still too tall without scrolling, but 90 plus 31 plus 56 is 177, so the scrolling form is accepted. The button panel then has 210 pixels, room for two whole buttons with the gap between them.

If even the title leaves too little room, the header height is cut to what remains after padding and one button, and never below zero. A clipped title is ugly, but an unreachable action is worse. I considered shrinking the fonts instead and decided against it: the pass scales them up precisely because the form font is large, and undoing that on the screens where text is hardest to read works against the person who chose it. Making the header scroll with the buttons would need a different control hierarchy, which is more than this problem deserves.

The second label has to become visible again when there is room, for example after a move to a larger screen. So its visibility is set on every pass from the chosen candidate, not just switched off once. The 91-pixel floor for the header applies only while that label is shown; keeping it for the title alone would give back part of the space just gained.

The scroll bar width itself deserves a correction. SystemInformation.VerticalScrollBarWidth describes the system DPI, while the rest of the measurement uses the form's DeviceDpi. On a monitor with a different scale the reserved strip can be too narrow and the bar would cover the button edges. GetVerticalScrollBarWidthForDpi takes the DPI as an argument, so the reserved width follows the same scale as the other sizes.

Position is the remaining part. Setting ClientSize keeps the top left corner where it is, so growth goes right and down. A window at top 600 that grows to a height of 700 ends at 1300 on a working area whose bottom is 1040. After the change its top becomes 340. I only correct the position when the size differs from what the previous pass left, because a user who has parked the dialog partly off the edge should not see it jump when nothing grew. I compare with the remembered size and not with the size just before the assignment, since a DPI change probably resizes the window before the pass runs.

Dragging needs care. A DPI change typically arrives in the middle of a move, when the mouse still owns the position, and moving the window then would fight the user. OnResizeBegin and OnResizeEnd bracket a move as well as a resize, so the correction waits for the end of the drag. That same moment is the right one to notice a screen with the same DPI but a smaller working area, which raises neither a font nor a DPI event today. Load has a related gap: the pass runs before CenterToParent, and centering may put the form on the owner's screen. If the working area then differs, I lay out again and centre again.

A resolution change while the dialog stays still is not handled; it would need a system-wide event and its own unsubscription. The main form creates this dialog with the parameterless constructor and calls Initialize with three delegates, and neither is touched. ApplyWelcomeLayoutMetrics stays public with the same signature, though it may now also move the window, so its summary has to say so.

Tests can use the protected GetWelcomeWorkingArea, overriding it in a derived form to simulate screens. They should pin that a generous area gives an unscrolled dialog with the second label shown, that a short one hides that label and leaves the button panel at least one button plus padding high, and that returning to the generous area restores everything. One more case should cap the width and check that the buttons' minimum width and height belong to the same measurement. For position, a form near the bottom edge should end inside the area after a larger font, and a repeated pass with no size change should leave its location alone. The area's origin still comes from the real screen, so the expected coordinates have to be computed from that.

@@ -3,8 +3,10 @@
  * project, create a new project, or read the manual. The three project buttons call delegates
  * passed to Initialize, and the dialog closes with OK only when the delegate returns true; Escape
  * closes it with Cancel. ApplyWelcomeLayoutMetrics sizes the header and the button column from the
- * font, DPI and screen working area. It runs on load and again after font or DPI changes, and
- * enables scrolling of the button panel only when the content would not fit.
+ * font, DPI and screen working area. It runs on load, after font or DPI changes, and after a move
+ * to a screen with another working area. It enables scrolling of the button panel only when the
+ * content would not fit, and drops the secondary header text when the header would otherwise leave
+ * no room for a whole button. A form whose size changed is moved back inside the working area.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,36 @@
 		/// disposes it on replacement and on Disposed.
 		/// </summary>
 		private Font? _scaledHeaderFont;
+		/// <summary>
+		/// Working area and resulting form size of the last layout pass. They tell whether a new
+		/// pass is needed after a move, and whether a pass has changed the form size.
+		/// </summary>
+		private Size _layoutWorkingArea;
+		private Size _layoutSize;
+		/// <summary>
+		/// While the user drags the form its position is left alone; a correction that becomes due
+		/// in that time is made when the drag ends.
+		/// </summary>
+		private bool _isBeingMoved;
+		private bool _keepOnScreenAfterMove;
+
+		/// <summary>
+		/// One complete set of sizes in device pixels, all measured for the same client width.
+		/// </summary>
+		private sealed record WelcomeLayout(
+			int ClientWidth,
+			int TitleHeight,
+			int IntroductionHeight,
+			int HeaderHeight,
+			int ButtonWidth,
+			int ButtonHeight,
+			int ButtonColumnHeight,
+			int FooterHeight,
+			bool ShowIntroduction,
+			bool NeedsScroll)
+		{
+			public int ContentHeight => this.HeaderHeight + this.FooterHeight;
+		}
 
 		public WelcomeForm()
 			: base()
@@ -174,6 +206,23 @@
 				this.ApplyWelcomeLayoutMetrics();
 		}
 
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			// Raised at the start of a move as well as of a resize.
+			_isBeingMoved = true;
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			_isBeingMoved = false;
+			// A screen with the same DPI but another working area raises no DPI change.
+			this.RelayoutIfWorkingAreaChanged();
+			if (_keepOnScreenAfterMove)
+				this.KeepWelcomeFormOnScreen();
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
@@ -189,8 +238,113 @@
 		}
 
 		/// <summary>
+		/// Repeats the layout pass when the form is on a screen with another working area than the
+		/// last pass was measured for. Returns true when it did.
+		/// </summary>
+		private bool RelayoutIfWorkingAreaChanged()
+		{
+			if (this.GetWelcomeWorkingArea() == _layoutWorkingArea)
+				return false;
+
+			this.ApplyWelcomeLayoutMetrics();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the form by the smallest distance that puts it inside the working area, or
+		/// postpones that until the current drag ends.
+		/// </summary>
+		private void KeepWelcomeFormOnScreen()
+		{
+			_keepOnScreenAfterMove = _isBeingMoved;
+			if (_isBeingMoved)
+				return;
+
+			var area = new Rectangle(Screen.FromControl(this).WorkingArea.Location, this.GetWelcomeWorkingArea());
+			// The outer Max wins, so the title bar stays reachable even if the form were larger
+			// than the area.
+			this.Location = new Point(
+				Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+				Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+		}
+
+		/// <summary>
+		/// Picks the first acceptable layout: everything visible, then scrolling buttons, then the
+		/// same two without the secondary header text. A scrolling layout is acceptable only if one
+		/// whole button fits below the header.
+		/// </summary>
+		private WelcomeLayout ChooseWelcomeLayout(Control[] buttons, int textButtonWidth, int minButtonHeight, Size maxClientSize)
+		{
+			var footerPadding = this.formBottomPanel1.Padding.Vertical;
+
+			foreach (var showIntroduction in new[] { true, false })
+			{
+				var plain = this.MeasureWelcomeLayout(buttons, textButtonWidth, minButtonHeight, maxClientSize.Width, showIntroduction, scrolls: false);
+				if (plain.ContentHeight <= maxClientSize.Height)
+					return plain;
+
+				var scrolled = this.MeasureWelcomeLayout(buttons, textButtonWidth, minButtonHeight, maxClientSize.Width, showIntroduction, scrolls: true);
+				if (scrolled.HeaderHeight + footerPadding + scrolled.ButtonHeight <= maxClientSize.Height)
+					return scrolled;
+			}
+
+			// Even the title alone is too tall: it is clipped so that a button stays reachable.
+			var cramped = this.MeasureWelcomeLayout(buttons, textButtonWidth, minButtonHeight, maxClientSize.Width, showIntroduction: false, scrolls: true);
+			return cramped with { HeaderHeight = Math.Max(0, maxClientSize.Height - footerPadding - cramped.ButtonHeight) };
+		}
+
+		/// <summary>
+		/// Measures header and buttons for the client width that results from the given choices.
+		/// Fonts, paddings and margins must be set before.
+		/// </summary>
+		private WelcomeLayout MeasureWelcomeLayout(Control[] buttons, int textButtonWidth, int minButtonHeight, int maxClientWidth, bool showIntroduction, bool scrolls)
+		{
+			var headerPadding = this.panelControl2.Padding;
+			var footerPadding = this.formBottomPanel1.Padding;
+			var scrollBarWidth = scrolls ? SystemInformation.GetVerticalScrollBarWidthForDpi(DeviceDpi) : 0;
+
+			// At 96 DPI, a 374-pixel button and 30 of footer padding give a 404-pixel client, or
+			// 421 with a 17-pixel scrollbar. The buttons keep their width unless the screen cap
+			// prevents it.
+			var clientWidth = Math.Min(maxClientWidth, textButtonWidth + footerPadding.Horizontal + scrollBarWidth);
+			var buttonWidth = Math.Max(1, clientWidth - footerPadding.Horizontal - scrollBarWidth);
+			var headerContentSize = new Size(Math.Max(1, clientWidth - headerPadding.Horizontal), 0);
+
+			// Earlier minimums are cleared so the preferred heights reflect text wrapped at the
+			// width measured here.
+			this.labelControl1.MinimumSize = this.labelControl2.MinimumSize = Size.Empty;
+			foreach (var button in buttons)
+				button.MinimumSize = Size.Empty;
+
+			var titleHeight = this.labelControl1.GetPreferredSize(headerContentSize).Height;
+			var introductionHeight = showIntroduction ? this.labelControl2.GetPreferredSize(headerContentSize).Height : 0;
+			var headerHeight = headerPadding.Vertical + titleHeight + this.labelControl1.Margin.Vertical + introductionHeight;
+			// The floor of 91 logical pixels belongs to the full header only.
+			if (showIntroduction)
+				headerHeight = Math.Max(LogicalToDeviceUnits(91), headerHeight);
+
+			var buttonHeight = Math.Max(minButtonHeight, buttons.Max(b => b.GetPreferredSize(new Size(buttonWidth, 0)).Height));
+			// At 96 DPI, four 56-pixel buttons with three 18-pixel gaps give 224+54=278; adding
+			// padding 31 makes the footer 309.
+			var buttonColumnHeight = buttons.Length * buttonHeight + buttons.Sum(b => b.Margin.Vertical);
+
+			return new WelcomeLayout(
+				clientWidth,
+				titleHeight,
+				introductionHeight,
+				headerHeight,
+				buttonWidth,
+				buttonHeight,
+				buttonColumnHeight,
+				footerPadding.Vertical + buttonColumnHeight,
+				showIntroduction,
+				scrolls);
+		}
+
+		/// <summary>
 		/// Sets fonts, padding and sizes for the header panel and the button column, then fixes the
-		/// form size. Any field left null ends the call early.
+		/// form size. Any field left null ends the call early. If the form size differs from that of
+		/// the previous pass, the form is also moved back inside the working area.
 		/// </summary>
 		public void ApplyWelcomeLayoutMetrics()
 		{
@@ -236,6 +390,7 @@
 				buttons[buttonIndex].Margin = new Padding(0, 0, 0, buttonIndex < buttons.Length - 1 ? buttonSpacing : 0);
 
 			var workingArea = this.GetWelcomeWorkingArea();
+			_layoutWorkingArea = workingArea;
 			var nonClientSize = this.Size - this.ClientSize;
 			// The client area is capped at the working area minus the border and title sizes, and
 			// is never below 1.
@@ -247,48 +402,28 @@
 			var measuredButtonWidth = Math.Max(
 				LogicalToDeviceUnits(374),
 				buttons.Max(b => TextRenderer.MeasureText(b.Text, b.Appearance.GetFont(), Size.Empty, TextFormatFlags.SingleLine).Width + LogicalToDeviceUnits(38)));
-			var desiredClientWidth = Math.Min(maxInitialClientWidth, measuredButtonWidth + this.formBottomPanel1.Padding.Horizontal);
-			var tentativeContentWidth = Math.Max(1, desiredClientWidth - this.panelControl2.Padding.Horizontal);
-
-			// Earlier minimums are cleared so the preferred heights reflect text wrapped at the
-			// tentative width.
-			this.labelControl1.MinimumSize = this.labelControl2.MinimumSize = Size.Empty;
-			this.labelControl1.MinimumSize = new Size(0, this.labelControl1.GetPreferredSize(new Size(tentativeContentWidth, 0)).Height);
-			this.labelControl2.MinimumSize = new Size(0, this.labelControl2.GetPreferredSize(new Size(tentativeContentWidth, 0)).Height);
-			this.panelControl2.Width = desiredClientWidth;
+			// The larger of the font line height plus 18, and 56 logical pixels.
+			var minButtonHeight = Math.Max(
+				LogicalToDeviceUnits(56),
+				buttons.Max(b => (int)Math.Ceiling(b.Appearance.GetFont().GetHeight(DeviceDpi)) + LogicalToDeviceUnits(18)));
+			var layout = this.ChooseWelcomeLayout(buttons, measuredButtonWidth, minButtonHeight, new Size(maxInitialClientWidth, maxInitialClientHeight));
+
+			this.labelControl1.MinimumSize = new Size(0, layout.TitleHeight);
+			this.labelControl2.MinimumSize = new Size(0, layout.IntroductionHeight);
+			// Set on every pass, so the text comes back once there is room for it again.
+			this.labelControl2.Visible = layout.ShowIntroduction;
+			this.panelControl2.Width = layout.ClientWidth;
 			this.panelControl2.PerformLayout();
-			// Padding (21+23), the title height, its 6-pixel margin and the body text height, at
-			// least 91 logical pixels.
-			var panelHeight = Math.Max(LogicalToDeviceUnits(91), this.panelControl2.Padding.Vertical + this.labelControl1.MinimumSize.Height + this.labelControl1.Margin.Vertical + this.labelControl2.MinimumSize.Height);
-			this.panelControl2.Height = panelHeight;
+			this.panelControl2.Height = layout.HeaderHeight;
 
 			foreach (var button in buttons)
-				button.MinimumSize = Size.Empty;
-			var tentativeButtonWidth = Math.Max(1, desiredClientWidth - this.formBottomPanel1.Padding.Horizontal);
-			// The largest of the preferred height, the font line height plus 18, and 56 logical
-			// pixels.
-			var buttonHeight = Math.Max(LogicalToDeviceUnits(56), buttons.Max(b => Math.Max(
-				b.GetPreferredSize(new Size(tentativeButtonWidth, 0)).Height,
-				(int)Math.Ceiling(b.Appearance.GetFont().GetHeight(DeviceDpi)) + LogicalToDeviceUnits(18))));
-			// At 96 DPI, four 56-pixel buttons with three 18-pixel gaps give 224+54=278; adding
-			// padding 31 makes the footer 309.
-			var buttonColumnHeight = buttons.Length * buttonHeight + (buttons.Length - 1) * buttonSpacing;
-			var desiredFooterHeight = this.formBottomPanel1.Padding.Vertical + buttonColumnHeight;
-
-			// When scrolling is needed, the client widens by the scrollbar width so the buttons
-			// keep their measured width, unless the screen cap prevents it.
-			var needsScroll = panelHeight + desiredFooterHeight > maxInitialClientHeight;
-			if (needsScroll)
-				desiredClientWidth = Math.Min(maxInitialClientWidth, measuredButtonWidth + this.formBottomPanel1.Padding.Horizontal + SystemInformation.VerticalScrollBarWidth);
-			var buttonWidth = Math.Max(1, desiredClientWidth - this.formBottomPanel1.Padding.Horizontal - (needsScroll ? SystemInformation.VerticalScrollBarWidth : 0));
-			foreach (var button in buttons)
-				button.MinimumSize = new Size(buttonWidth, buttonHeight);
-
-			this.footerTablePanel.Width = buttonWidth;
-			this.footerTablePanel.Height = buttonColumnHeight;
+				button.MinimumSize = new Size(layout.ButtonWidth, layout.ButtonHeight);
+
+			this.footerTablePanel.Width = layout.ButtonWidth;
+			this.footerTablePanel.Height = layout.ButtonColumnHeight;
 			this.footerTablePanel.PerformLayout();
 
-			if (!needsScroll)
+			if (!layout.NeedsScroll)
 			{
 				// Without scrolling, the position and extent are reset and both scrollbars hidden.
 				this.formBottomPanel1.AutoScrollPosition = Point.Empty;
@@ -301,14 +436,14 @@
 			{
 				this.formBottomPanel1.AutoScroll = true;
 				// Width 0 keeps scrolling vertical only.
-				this.formBottomPanel1.AutoScrollMinSize = new Size(0, desiredFooterHeight);
+				this.formBottomPanel1.AutoScrollMinSize = new Size(0, layout.FooterHeight);
 			}
 
 			// Derive the client area from content and available screen space.
 			this.MaximumSize = this.MinimumSize = Size.Empty;
 			// The size limits are cleared first so the new client size is not clamped by the old
 			// ones. Height is capped at the screen.
-			this.ClientSize = new Size(desiredClientWidth, Math.Min(maxInitialClientHeight, panelHeight + desiredFooterHeight));
+			this.ClientSize = new Size(layout.ClientWidth, Math.Min(maxInitialClientHeight, layout.ContentHeight));
 			// Locking minimum and maximum to the result makes the form non-resizable.
 			this.MaximumSize = this.MinimumSize = this.Size;
 			this.PerformLayout();
@@ -316,6 +451,14 @@
 			// view.
 			if (this.ActiveControl is not null && buttons.Contains(this.ActiveControl))
 				this.ScrollWelcomeActionIntoView(this.ActiveControl);
+
+			// Only a new size can push the form over the edge; otherwise it stays where the user
+			// has put it.
+			if (this.Size != _layoutSize)
+			{
+				_layoutSize = this.Size;
+				this.KeepWelcomeFormOnScreen();
+			}
 		}
 
 		private void WelcomeForm_Load(object sender, EventArgs e)
@@ -323,6 +466,10 @@
 			// Layout runs before CenterToParent so centering uses the final size.
 			this.ApplyWelcomeLayoutMetrics();
 			this.CenterToParent();
+			// Centering can put the form on the owner's screen, which may have another working
+			// area than the one just measured for.
+			if (this.RelayoutIfWorkingAreaChanged())
+				this.CenterToParent();
 
 			this.InitiallyFillLists();
 			this.FillItemToControls();
